When a grenade prefab is set up wrong, the explosion fails badly. If the sound, the particle object or the body is not assigned, Explode throws partway through. The blast never grows and the grenade is never destroyed, so a hidden object stays in the scene for good. A missing collider kills the blast coroutine with a bare null reference. An object tagged NPC or Player but lacking its script throws on contact. Each case should instead log a clear message naming the grenade, the missing piece and what happens as a result, and do as much of the explosion as it still can.

Today the explosive relies on inspector references throughout. Explode calls body.SetActive, explosionSound.Play and explosionParticle.SetActive, then starts ColliderSizeUp and only at the very end schedules DestroyGernade with Invoke. All of this runs from an Invoke timer, so an unassigned field raises a NullReferenceException inside Unity's callback. Unity logs it and then abandons the rest of the method.

The order makes that failure expensive. Say explosionSound is left empty on a prefab. Under the present lines the body is hidden and then Play throws. The particles never turn on, the trigger collider never grows and DestroyGernade is never scheduled. The grenade ends up invisible, silent and harmless, and it lives forever. The console shows a generic null reference that does not say which field is missing or on which object. The same happens if explosionParticle is empty. An empty body fails even earlier, on the first line.

My first decision is to schedule DestroyGernade at the top of Explode, before anything that depends on a reference. The grenade is then cleaned up 1.5 seconds later whatever else goes wrong. Invoke only queues the call, so moving it changes nothing observable when everything is assigned: the destroy still happens 1.5 seconds after the explosion. The Invoke string name stays "DestroyGernade", and the existing comment about string lookup in Start still holds.

Next, each of the three visual and audio steps gets its own check. A missing body, sound or particle object is logged as an error, and the remaining steps still run. I considered validating every field once in Start and refusing to explode if any is missing. That would turn a cosmetic gap, such as a missing sound, into a grenade that deals no damage. It also creates a timing risk: a harness that builds the component and fills in collider afterwards would hit a false alarm in Start. Checking at the point of use reports exactly what failed, when it failed.

To keep the messages consistent, a small private helper takes the field name and a short consequence and writes one Debug.LogError line. The line includes the grenade's gameObject.name, so a log full of grenades still shows which prefab is broken. Because it is private it touches no caller. For example, a grenade named Rpg without a sound now logs "RpgController on 'Rpg': 'explosionSound' is not assigned; the explosion is silent." The body is still hidden, the particles still show, the collider still grows to full size and the object is still destroyed on schedule.

ColliderSizeUp is public and returns an IEnumerator. If collider is null it currently throws on collider.enabled, before the first yield. Now it logs that the blast cannot reach anything and ends with yield break. The sound and particles have already played by then, and the destroy is already scheduled. The signature is unchanged, so anything that starts the coroutine directly keeps working.

The trigger handler has a related weakness. Tags are set by hand in the editor, and GetComponent<NPCScript>() or GetComponent<PlayerControl>() returns null when the tag and the components disagree. The call then throws inside OnTriggerEnter. For the NPC case that also skips body.SetActive(false), so today the body stays visible anyway. I keep that outcome explicit. When the script is missing, the hit is ignored and the body stays visible, and a warning names both the grenade and the target object.

I use a warning rather than an error for the trigger case. It reports a scene-tagging mistake on some other object, not a broken grenade, and the grenade itself carries on normally. The Player branch still passes attackerObj and 100.0f unchanged, and the NPC branch still hides the body after a real hit. I do not treat a null attackerObj as a mistake. An attacker that has already died is a normal situation, and the receiving scripts probably decide what it means.

The header comment gains one sentence saying that missing references are logged and the grenade is still destroyed, so it matches the new behaviour. KillObject is left alone: it is not on the explosion path and already checks its lookups for null.

For tests, the existing expectations must hold unchanged when everything is assigned. The body is active before the explosion and inactive after it. The sound is played exactly once, the particle object is active and a 1x1x1 box ends at 11x11x11. Worth pinning down as well: a grenade with explosionSound set to null still hides its body, activates its particles, grows its collider to 11x11x11 and logs an error mentioning explosionSound. A grenade with collider set to null finishes ColliderSizeUp without throwing. A trigger contact with an NPC-tagged object that has no NPCScript leaves the body visible and logs a warning instead of throwing.

@@ -2,7 +2,8 @@
  * Drives a timed explosive. Start schedules Explode after 2.8 seconds; Explode hides the body,
  * plays the sound and particles, and grows the trigger collider over ten frames. The object is
  * destroyed 1.5 seconds later, about 4.3 seconds after spawn. Trigger contacts pass attackerObj to
- * NPC or player scripts.
+ * NPC or player scripts. Missing inspector references are reported by name in the log and skipped,
+ * and the grenade is still destroyed on schedule.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,14 +32,32 @@
     {        
         // An NPC hit also hides the body, while a Player hit passes a fixed 100.0f argument and
         // leaves the body visible.
+        // A target whose tag does not match its components is reported and ignored instead of
+        // throwing inside the physics callback.
         if (target.gameObject.tag.Equals("NPC"))
         {
-            target.gameObject.GetComponent<NPCScript>().EnemyHitWithGernade(attackerObj);
-            body.SetActive(false);
+            NPCScript npc = target.gameObject.GetComponent<NPCScript>();
+            if (npc == null)
+            {
+                Debug.LogWarning("RpgController on '" + gameObject.name + "': '" + target.gameObject.name + "' is tagged NPC but has no NPCScript; hit ignored.");
+            }
+            else
+            {
+                npc.EnemyHitWithGernade(attackerObj);
+                body.SetActive(false);
+            }
         }
         if (target.gameObject.tag.Equals("Player"))
         {
-            target.gameObject.GetComponent<PlayerControl>().EnemyHitWithGernade(attackerObj,100.0f);
+            PlayerControl player = target.gameObject.GetComponent<PlayerControl>();
+            if (player == null)
+            {
+                Debug.LogWarning("RpgController on '" + gameObject.name + "': '" + target.gameObject.name + "' is tagged Player but has no PlayerControl; hit ignored.");
+            }
+            else
+            {
+                player.EnemyHitWithGernade(attackerObj,100.0f);
+            }
         }
     }
 
@@ -64,21 +83,52 @@
 
     private void Explode()
     {
-        body.SetActive(false);
-        explosionSound.Play();
-        explosionParticle.SetActive(true);
+        // The destroy timer is scheduled before anything that depends on inspector references, so
+        // a missing reference can no longer leave the grenade alive in the scene.
+        Invoke("DestroyGernade",1.5f);
+        if (body != null)
+        {
+            body.SetActive(false);
+        }
+        else
+        {
+            LogMissing("body", "the grenade model stays visible");
+        }
+        if (explosionSound != null)
+        {
+            explosionSound.Play();
+        }
+        else
+        {
+            LogMissing("explosionSound", "the explosion is silent");
+        }
+        if (explosionParticle != null)
+        {
+            explosionParticle.SetActive(true);
+        }
+        else
+        {
+            LogMissing("explosionParticle", "no explosion effect is shown");
+        }
         StartCoroutine(ColliderSizeUp());
-        Invoke("DestroyGernade",1.5f);
-
     }
     void DestroyGernade()
     {
         Destroy(this.gameObject);
     }
+    private void LogMissing(string field, string consequence)
+    {
+        Debug.LogError("RpgController on '" + gameObject.name + "': '" + field + "' is not assigned; " + consequence + ".");
+    }
     public IEnumerator ColliderSizeUp()
     {
         // Each of the ten steps waits for the end of a frame and adds 1 to every axis, so a 1x1x1
         // box ends at 11x11x11.
+        if (collider == null)
+        {
+            LogMissing("collider", "the blast cannot reach anything");
+            yield break;
+        }
         collider.enabled= true;
         for(int i=0;i<10;i++)
         {
